ChestAwardPro does far more copying than a short int array needs. On load it copies everything behind the record's header to the end of the buffer, even when the record holds no cooldown values. On save each value passes through several temporary lists and arrays before it reaches the result. Reading should touch only the record's own bytes, and writing should build the result once at its known size. The saved bytes, the loaded values and the position left for the next reader must not change. A value start that points outside the bytes after the header must raise ArgumentOutOfRangeException.

The record is small by nature: a short header that says where the value sits, then a 4-byte count and 4 bytes per int. Both directions handle it as if it could be any number of fields of any size, and the cost of that shows up as copying.

On the read side the cause is one statement. Once the header is parsed, bytes is replaced with BtConvent.ArraySubStartToEnd(bytes, index, bytes.Length), which by its name and arguments is a copy of everything from the current position to the end of the buffer. That is done only so the starts in the header can be used as plain offsets from zero. PlayerDatas passes this class a shared index by reference, so other records probably follow in the same buffer and get copied along. The copy also happens before the check for key 1, so a record without values pays for it and then uses none of it.

Take a 10,000-byte buffer whose first record holds the values 0, 500 and 0. Its header is "1,0,16;", which is 7 characters, and I assume one byte per character. With the 4-byte length in front, index stands at 11 after the header. The present code copies the remaining 9,989 bytes and then takes 16 of them. With the new lines blockStart is 11, the slice is taken from the original buffer at 11 + 0 for 16 bytes, and nothing else is copied. In both cases index ends at 27, because the loop over dir.Values adds the same 16.

So the fix for reading is to remember where the value block begins and add the header's start to it. I considered decoding the ints straight out of the big buffer without any slice. I decided against it: the element count is checked against bytes1.Length, and how a buffer that ends too early behaves depends on what ArraySubToCount does with it. Keeping that call with a shifted start keeps that behaviour, and the one slice that remains is only as long as the value itself.

Shifting the start does open one new hole that I have to close. Today a negative start is handed to the helper against an array that begins at the value block. Against the full buffer, a header such as "1,-4,16;" with blockStart at 11 would give position 7, which is a valid position inside the header text, and the read would go on with nonsense. A very large start could also overflow the addition. I therefore check the start before adding: it must not be below 0 or above bytes.Length - blockStart.

A start that fails this check throws ArgumentOutOfRangeException("bytes"), the same exception that the element count check already uses. Such a header probably fails today too, but with whatever the helper or the following ReadInt raises, so the exception type may differ for broken data. The writer only ever produces a start of 0, so no record it makes can run into this. When it does throw, index has already moved past the block and cds still holds its old array, which is also the state the count check leaves behind.

On the write side each cooldown value takes a long way. BitConverter.GetBytes makes a 4-byte array for it, that goes into the list a, a.ToArray() goes into dir, the dictionary entry is appended to valueBytes, valueBytes is appended to allByte, and allByte.ToArray() copies it once more. The dictionary and its enumerator exist to lay out several fields, but there is only ever one key, so the offset is always 0 and the loop runs at most once.

The size is known before anything is written. For n values the block is 4 + 4n bytes, and the header text follows from that number. So I compute valueLength first, form the header from it, allocate one array of 4 plus the header length plus valueLength, and fill it. For 0, 500 and 0 the block is 16 bytes and the header "1,0,16;", so under the same one-byte assumption both versions return 27 bytes with the same content.

A presized List<byte> would have been the smaller step, but it still ends in a ToArray copy and still needs an array per value. Buffer.BlockCopy moves the whole int array in one call. It copies the ints as they lie in memory, which is the same byte order BitConverter.GetBytes returns, so the saved format does not depend on which of the two is used. I note that in a comment, since it is the one thing a reader would want to verify.

A null or empty cds needs care because the format leaves the key out entirely in that case. valueLength stays 0 and valPosStr stays empty, so the result is the 4-byte length of the encoded empty string and whatever GetStringBytes returns for it, as now. The count and values are only written when valueLength is above 0, which also keeps the null array from being dereferenced. Reading such a record still gives an empty array through the unchanged else branch.

With the arithmetic now spelled out in several places, I give the key and the int size names, CdsKey and IntSize, and use IntSize in the count check as well so the limit and the written length visibly rest on the same figure. Both are private constants, and cds stays a public field, which BaoxiangView indexes and assigns directly. The comment at the top gains a short paragraph on what reading touches and how writing gets its size.

A test should fix the exact bytes for three values, for one value, and for null and empty arrays, ideally compared with records produced by the present code. It should also read a record placed at a non-zero index with other bytes behind it, and check both the values and the final index. Last, headers with a start of -4 and with a start beyond the buffer should each raise ArgumentOutOfRangeException and leave cds as it was.

@@ -2,6 +2,9 @@
  * Serializes a single int array under key 1 of the keyed header-plus-value-block record and reads
  * it back. Unlike the bags of records, elements here are raw 4-byte ints with no per-element
  * length, so the slice is simply a count followed by that many ints.
+ *
+ * Other records may follow in the same buffer, so reading copies only this record's own slice.
+ * The record's size follows from the number of ints, so writing fills one array of that size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,11 @@
 {
     public class ChestAwardPro : PropertyBasics
     {
+        // Key of cds in the header.
+        private const int CdsKey = 1;
+        // Bytes taken by the header length, the element count and each element.
+        private const int IntSize = 4;
+
         public int[] cds;
 
         public ChestAwardPro()
@@ -44,19 +52,29 @@
                     dir.Add(key, new int[] { start, count });
                 }
             }
-            bytes = BtConvent.ArraySubStartToEnd(bytes, index, bytes.Length);
+            // Starts in the header count from the first byte of the value block, which is where
+            // index stands now.
+            int blockStart = index;
             // The value block ends the record, so index moves past it for a reader that goes on.
             foreach (var position in dir.Values) index += position[1];
-            if (dir.ContainsKey(1))
+            if (dir.ContainsKey(CdsKey))
             {
-                // Only this slice of dir[1][1] bytes is read, starting with the 4-byte element
+                int cdsStart = dir[CdsKey][0];
+                int cdsCount = dir[CdsKey][1];
+                // A negative start would land in the header or an earlier record, and a huge one
+                // would overflow when added to blockStart.
+                if (cdsStart < 0 || cdsStart > bytes.Length - blockStart)
+                {
+                    throw new ArgumentOutOfRangeException("bytes");
+                }
+                // Only this slice of cdsCount bytes is copied, starting with the 4-byte element
                 // count.
-                var bytes1 = BtConvent.ArraySubToCount(bytes, dir[1][0], dir[1][1]);
+                var bytes1 = BtConvent.ArraySubToCount(bytes, blockStart + cdsStart, cdsCount);
                 int index1 = 0;
                 var aCount = BtConvent.ReadInt(bytes1, ref index1);
                 // Each int takes exactly 4 bytes, so the count is capped by the bytes left after
                 // it divided by 4. A 16-byte slice leaves 12 bytes and allows up to 3 values.
-                if (aCount < 0 || aCount > (bytes1.Length - index1) / 4)
+                if (aCount < 0 || aCount > (bytes1.Length - index1) / IntSize)
                 {
                     throw new ArgumentOutOfRangeException("bytes");
                 }
@@ -77,37 +95,32 @@
 
         public override byte[] GetBytes()
         {
-            Dictionary<int, byte[]> dir = new System.Collections.Generic.Dictionary<int, byte[]>();
+            // A null or empty array leaves the key out, so the header text stays empty and no
+            // value block follows.
+            int valueLength = 0;
+            string valPosStr = "";
             if (cds != null && cds.Length > 0)
             {
-                List<byte> a = new System.Collections.Generic.List<byte>();
-                a.AddRange(BitConverter.GetBytes(cds.Length));
-                for (int i = 0; i < cds.Length; i++)
-                {
-                    a.AddRange(BitConverter.GetBytes(cds[i]));
-                }
-                dir.Add(1, a.ToArray());
-            }
-            string valPosStr = "";
-            var enumerator = dir.GetEnumerator();
-            List<byte> valueBytes = new List<byte>();
-            while (enumerator.MoveNext())
-            {
-                var item = enumerator.Current;
-                int vCount = item.Value.Length;
                 // With the one key the header is "1,0,N;", where N is 4 plus 4 per value; for
                 // example, N is 12 for two values.
-                valPosStr += item.Key + "," + (valueBytes.Count) + "," + (vCount) + ";";
-                valueBytes.AddRange(item.Value);
+                valueLength = IntSize + cds.Length * IntSize;
+                valPosStr = CdsKey + ",0," + valueLength + ";";
             }
             var valPosBytes = BtConvent.GetStringBytes(valPosStr);
-            List<byte> allByte = new System.Collections.Generic.List<byte>();
-            allByte.AddRange(BitConverter.GetBytes(valPosBytes.Length));
+            int valueStart = IntSize + valPosBytes.Length;
+            byte[] allByte = new byte[valueStart + valueLength];
             // Header bytes come after their 4-byte length and before the value block, which is the
             // order ApplyBytes reads them in.
-            allByte.AddRange(valPosBytes);
-            allByte.AddRange(valueBytes);
-            return allByte.ToArray();
+            BitConverter.GetBytes(valPosBytes.Length).CopyTo(allByte, 0);
+            valPosBytes.CopyTo(allByte, IntSize);
+            if (valueLength > 0)
+            {
+                BitConverter.GetBytes(cds.Length).CopyTo(allByte, valueStart);
+                // BlockCopy takes the ints as they lie in memory, which is the same byte order
+                // that BitConverter.GetBytes gives.
+                Buffer.BlockCopy(cds, 0, allByte, valueStart + IntSize, cds.Length * IntSize);
+            }
+            return allByte;
 
         }
     }
